Holding a passport in the bound passport list misbehaves in several ways. Once the hold passes the configured long-touch span, the operation menu is requested again on every frame until the finger lifts. A finger that presses an item and then drags to scroll the list still opens the menu as if it were a hold. An item that is hidden or refilled with another passport while held keeps its press running. A long press should open the menu exactly once, only for a finger that stays still on the passport it pressed.

Today the press handling in this item is a bare timer. OnPointDown sets m_BPointDown and zeroes m_FTimeElapse. OnPointUp clears both. Update adds Time.deltaTime while m_BPointDown is true, and it calls GuiPassportListDlg.ShowOperMenu(m_PassportInfo) whenever m_FTimeElapse is greater than m_FLongTouchSpan. Nothing in that branch stops the timer or remembers that the menu has already been requested. Every later frame of the same hold passes the same comparison and calls ShowOperMenu again. The comment in Update already says as much: the menu is requested again each frame until OnPointUp stops the timer.

Take a span of 1 at 60 frames per second. A finger held for two seconds crosses the threshold at about frame 61, and ShowOperMenu then runs on roughly 60 further frames before the finger lifts. Whether that rebuilds the menu, replays an open animation or just does redundant work depends on the dialog, and that still has to be checked. Either way the item should not rely on the dialog ignoring repeats. Under the new lines the same hold calls ShowOperMenu once, at the first frame where m_FTimeElapse exceeds 1. A new m_BLongPressFired flag is set at that moment, and Update returns early while it is set. A fresh OnPointDown or a ResetPress clears the flag.

The second problem is that the item sits in a scrolling list. The dialog fills a column of these items and calls SetPassPortInfo for each index. A user who puts a finger on an item and drags to scroll keeps the pointer down the whole time, so the current timer keeps counting. A slow scroll longer than the span opens the operation menu for whichever passport the finger first touched. The fix is to record where the press started and drop the press once the pointer has moved past a drag threshold.

For the start point I use Input.mousePosition, taken in OnPointDown. OnPointDown and OnPointUp take no arguments, and they are probably wired as parameterless event callbacks in the prefab. Changing them to accept PointerEventData would break that wiring, so the signatures stay as they are. Input.mousePosition follows the first touch on touch devices under Unity's default mouse simulation, and it is already part of UnityEngine. For the threshold I use EventSystem.current.pixelDragThreshold. That is the same distance the UI's scroll rect uses to decide that a drag has begun, so the item gives up its hold at the point where the list starts to scroll. When no EventSystem exists, a constant of 10 pixels stands in. The UI cannot receive the pointer events at all in that case, so the fallback only keeps the code safe. The check compares squared magnitudes, which avoids a square root each frame.

Example: with a threshold of 10, a press at (100, 200) that drifts to (104, 203) has moved 5 pixels. The press stays alive, and the menu opens once the span passes. If the pointer reaches (100, 215) before the span is up, the squared distance is 225. That is more than 100, so the press is reset. m_BPointDown goes false, and nothing more happens until the next OnPointDown. Under the present lines the same drag would still open the menu after the span.

Third, the item can be hidden or recycled while held. If the dialog deactivates the item, or closes with the finger still down, OnPointUp may never arrive. m_BPointDown then stays true, and when the item is shown again, Update resumes counting from where it left off. The menu could then pop up with no finger on the screen. An OnDisable that resets the press handles this in one place. Update does not run while the object is inactive, so only the leftover state needs clearing.

Fourth, the dialog refreshes items by calling SetPassPortInfo with a new info object per index. If a bind or an unbind changes the list while an item is held, that item can end up holding a different passport. The pending long press would then open the menu for a passport the user never pressed. SetPassPortInfo now resets the press when the incoming passportName differs from the stored one, including when nothing was stored yet. A refresh with the same name leaves the press running. Periodic redraws of identical data should not interrupt a hold in progress.

The resets in OnPointUp, the drag cancel, OnDisable and SetPassPortInfo all need the same three fields cleared. I put them in one private ResetPress method so the four paths cannot drift apart. OnPointDown does not call it. It sets m_BPointDown to true, clears m_BLongPressFired, zeroes the timer and captures the start position. The lazy load of LongTouchSpan through commonConfig.GetNValue stays exactly as it is, including its re-read when the configured value is near zero.

I considered letting the dialog debounce ShowOperMenu instead. That would fix the repeats, but it would leave the drag and recycle cases in place. It would also push knowledge of press state into a class that only receives a finished request. The press belongs to the item, so the item should decide when a press counts as a long press. I also considered moving to IPointerDownHandler and the related interfaces, which would give pointer positions directly. That would change how the prefab connects to the item, which this task does not ask for.

Several edge cases follow from the new flow. If ShowOperMenu opens a modal that swallows the pointer-up, m_BPointDown stays true but m_BLongPressFired blocks further calls, and the next OnPointDown clears the flag and restarts the timer. A span of exactly the elapsed time still does not fire, because the comparison stays strictly greater than. An item that never received SetPassPortInfo still behaves as before on a hold and passes null to ShowOperMenu. The rename check in SetPassPortInfo reads info.passportName, which the existing code already dereferences a few lines later, so it introduces no new assumption about info.

SetSelect and the visual parts of SetPassPortInfo are untouched. The name text, its green or white colour, the preferred width and the state icons come out as they do today. No public signature changes, so the dialog's calls to SetPassPortInfo and SetSelect compile and behave the same. The header comment and the example comment in Update describe the old repeating behaviour, and both are rewritten to say the menu opens once per press and that drags, disabling and refills cancel the press.

A test should pin down the following. A stationary hold past the span produces exactly one ShowOperMenu call, however many frames follow. A pointer move beyond pixelDragThreshold before the span produces none. A move within the threshold still fires once. Deactivating the item mid-press and reactivating it does not fire without a new OnPointDown. Calling SetPassPortInfo with a different passport name mid-press cancels the press, while the same name does not. Releasing and pressing again after a fired press allows the menu to open once more.

The using for UnityEngine.EventSystems comes in alongside UnityEngine.UI. It is part of the same UI package the file already depends on, so it adds no new library.

@@ -2,10 +2,13 @@
  * Renders one bound passport in the list and turns a long press on it into a call to
  * GuiPassportListDlg.ShowOperMenu. SetPassPortInfo stores the passport and sets the name text, its
  * colour and the state icons. SetSelect swaps the background by comparing names. OnPointDown and
- * OnPointUp start and stop the press timer that Update advances.
+ * OnPointUp start and stop the press timer that Update advances. A press opens the menu once; it is
+ * cancelled when the pointer drags past the drag threshold, when the item is disabled, or when the
+ * item is refilled with another passport.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 namespace AppLogic.MainScene.Passport
@@ -31,6 +34,18 @@
         private bool m_BPointDown = false;
         private float m_FTimeElapse = 0.0f;
         /// <summary>
+        /// Set once the long press has opened the menu, so one press opens it only once.
+        /// </summary>
+        private bool m_BLongPressFired = false;
+        /// <summary>
+        /// Pointer position in screen pixels at the moment of the press.
+        /// </summary>
+        private Vector3 m_VecPointDownPos = Vector3.zero;
+        /// <summary>
+        /// Drag distance in pixels used when no EventSystem is present.
+        /// </summary>
+        private const float DEFAULT_DRAG_THRESHOLD = 10.0f;
+        /// <summary>
         /// Long-press threshold in seconds, loaded from the "LongTouchSpan" config on the first
         /// press; zero means not yet loaded.
         /// </summary>
@@ -39,6 +54,12 @@
         private CppMsg.CppMsgPassportInfo m_PassportInfo = null;
         public void SetPassPortInfo(CppMsg.CppMsgPassportInfo info, string strNewAddPassport)
         {
+            // A refresh that puts another passport into this item while it is held cancels the
+            // press, so the menu never opens for a passport the user did not press.
+            if (m_PassportInfo == null || m_PassportInfo.passportName != info.passportName)
+            {
+                ResetPress();
+            }
             m_PassportInfo = info;
 
             if (txtPassPortName != null)
@@ -95,7 +116,9 @@
         public void OnPointDown()
         {
             m_BPointDown = true;
+            m_BLongPressFired = false;
             m_FTimeElapse = 0.0f;
+            m_VecPointDownPos = Input.mousePosition;
             // Loaded once and cached; a configured value near 0 is read again on every press.
             if (Math.Abs(m_FLongTouchSpan) < 0.0001f)
             {
@@ -105,22 +128,57 @@
 
         public void OnPointUp()
         {
-            m_BPointDown = false;
-            m_FTimeElapse = 0.0f;
+            ResetPress();
+        }
+
+        protected void OnDisable()
+        {
+            // An item hidden or recycled while held never receives OnPointUp, so the press is
+            // dropped here; otherwise it would resume timing when the item is shown again.
+            ResetPress();
         }
 
         protected void Update()
         {
-            if (m_BPointDown)
+            if (!m_BPointDown || m_BLongPressFired)
             {
-                m_FTimeElapse += Time.deltaTime;
-                // Example: with a span of 1, holding for just over one second opens the menu, and
-                // the menu is requested again each frame until OnPointUp stops the timer.
-                if (m_FTimeElapse > m_FLongTouchSpan)
-                {
-                    GuiPassportListDlg.ShowOperMenu(m_PassportInfo);
-                }
+                return;
             }
+
+            // Moving the pointer past the drag threshold means the user is scrolling the list,
+            // not holding the item, so the press is cancelled.
+            float fDragThreshold = GetDragThreshold();
+            Vector3 vecMove = Input.mousePosition - m_VecPointDownPos;
+            if (vecMove.sqrMagnitude > fDragThreshold * fDragThreshold)
+            {
+                ResetPress();
+                return;
+            }
+
+            m_FTimeElapse += Time.deltaTime;
+            // Example: with a span of 1, holding still for just over one second opens the menu
+            // once; it opens again only after the pointer is released and pressed anew.
+            if (m_FTimeElapse > m_FLongTouchSpan)
+            {
+                m_BLongPressFired = true;
+                GuiPassportListDlg.ShowOperMenu(m_PassportInfo);
+            }
+        }
+
+        private void ResetPress()
+        {
+            m_BPointDown = false;
+            m_BLongPressFired = false;
+            m_FTimeElapse = 0.0f;
+        }
+
+        private float GetDragThreshold()
+        {
+            if (EventSystem.current != null)
+            {
+                return EventSystem.current.pixelDragThreshold;
+            }
+            return DEFAULT_DRAG_THRESHOLD;
         }
     }
 }
